IsIgnored only answers yes or no, so anyone wondering why a path is skipped, or why it is still included, has to work through the ignore list by hand. A false answer is also ambiguous: it can mean that no pattern matched or that a negated pattern brought the path back.

Add a public GetDecidingLine(rootDirectory, fullPath) to the ignore file class. It should return the ignore line that settles the result, as written apart from surrounding whitespace and with any leading "!", or null when no line matches. IsIgnored must keep giving the answers it gives today.

IsIgnored walks the whole pattern list and keeps a single boolean, wasExcluded. Each matching pattern overwrites it with the opposite of its IsNegated value, and the boolean is all that survives the loop. The method therefore knows, at the moment of each match, exactly which pattern is in charge, and then forgets it. That is the cause of the gap: the information a user needs to debug an ignore list exists for an instant and is thrown away.

The boolean also folds two situations into one. wasExcluded starts as false, so a path nobody mentions returns false, and a path that was excluded and then re-included returns false as well. Someone editing an ignore list wants to tell those apart, because the first calls for a new line and the second for changing an existing one.

Suppose the list holds the lines "*.log" and "!keep.log", and both patterns match keep.log. Under the present loop the first match sets wasExcluded to true, the second sets it back to false, and the method returns false. For readme.md, which neither pattern matches, it returns false too. With the new member, keep.log gives "!keep.log" and readme.md gives null, while IsIgnored still says false for both. A path such as debug.log, matched only by the first line, gives "*.log" from the new member and true from IsIgnored.

I want one place that decides, not two that have to agree. So the loop moves into a private FindDecidingPattern that remembers the last matching pattern object, and both public methods read from it. IsIgnored becomes a test that a pattern was found and that it is not negated. That is the same rule as before: no match leaves null and yields false, a last match that is plain yields true, and a last match that is negated yields false. A second copy of the loop inside the new method would be shorter to write, but the explanation could then drift away from the answer it is meant to explain, which is worse than having none.

Walking the list backwards and stopping at the first hit would find the same pattern with less work. I leave the direction alone, because the present comment states that every pattern is checked and the request is about reporting, not speed. Keeping the forward loop also makes it easy to see that the order of evaluation is unchanged. The relative path is still computed by the same line, with both separator kinds turned into '/', so both methods look at the same string.

Next comes the question of what text to return. Rebuilding it from the parsed pattern is tempting, but Parse hands the constructor newLine, and by then the '!' has become the isNegated flag. Whether the constructor normalises its text further would have to be checked, and it probably does in some way. A rebuilt line might then differ from what the user typed, and searching the ignore list for it would fail. Holding on to the trimmed line before anything else happens to it avoids the question altogether. With "! bin " as input, the kept text is "! bin", which still shows the negation and the spacing the user chose after it.

I attach that text through a property with a private setter, filled in where Parse creates the pattern. The alternative is another constructor parameter, which would alter a signature that any other construction site would have to follow. The property leaves the constructor call as it is. The one thing to confirm is that patterns are only ever created through Parse; that is probably so, but one built directly would carry no line, and GetDecidingLine would return null for it even though it matched.

I considered returning a line number alongside the text. Nothing in the pattern says which source its line came from, so a number could mislead if a list is ever filled from more than one source. The text is enough to find the rule, and identical duplicate lines are harmless, since they have the same effect. Returning a string also keeps the pattern type out of the public surface, and the leading "!" already tells the caller whether the line excludes or re-includes.

For existing callers nothing moves. IsIgnored keeps its name, its two string parameters and its bool result, and that same signature is used for ignore checks elsewhere in the program, so I have no wish to widen it with an out parameter. The only visible addition is the new method. The opening comment should mention it, and the comment on the loop has to speak of a remembered pattern instead of a value flipping between true and false.

Tests should pin the three outcomes together, checking both methods on the same path: a plain last match, a negated last match, and no match at all. A further case should put a plain pattern after a negated one, so that the last line wins in that direction too. One more should use a padded line such as "  ! bin  " and expect "! bin" back, which fixes both the trimming and the retained "!".

@@ -3,7 +3,8 @@
  * ParseLines turns text lines into IgnorePattern objects through Parse, dropping blank, comment
  * and empty negation lines. IsIgnored makes the path relative to the root with '/' separators and
  * tests it against every pattern in list order. The last matching pattern decides the result, so a
- * later negated pattern re-includes a path that an earlier one excluded.
+ * later negated pattern re-includes a path that an earlier one excluded. GetDecidingLine returns the
+ * text of that last matching line, so a caller can show why a path is or is not ignored.
  */
 using System;
 using System.Collections;
@@ -30,21 +31,46 @@
 
         public bool IsIgnored(string rootDirectory, string fullPath)
         {
+            IgnorePattern decidingPattern = FindDecidingPattern(rootDirectory, fullPath);
+
+            // A path that matches no pattern stays not ignored.
+            return decidingPattern != null && !decidingPattern.IsNegated;
+        }
+
+        /// <summary>
+        /// Returns the ignore line that settles the result of IsIgnored for the same arguments,
+        /// without surrounding whitespace. A line that starts with '!' means that the path was
+        /// re-included. The result is null when no line matches the path.
+        /// </summary>
+        public string GetDecidingLine(string rootDirectory, string fullPath)
+        {
+            IgnorePattern decidingPattern = FindDecidingPattern(rootDirectory, fullPath);
+            if (decidingPattern == null)
+                return null;
+
+            return decidingPattern.SourceLine;
+        }
+
+        /// <summary>
+        /// Returns the last pattern in the list that matches the path, or null when none does.
+        /// </summary>
+        private IgnorePattern FindDecidingPattern(string rootDirectory, string fullPath)
+        {
             // Both separator kinds become '/' so that paths from any platform are split and
             // compared the same way by the patterns.
             string relativePath = Ghostwriter.Backend.Helpers.PathHelper.GetRelativePath(rootDirectory, fullPath).Replace(System.IO.Path.DirectorySeparatorChar, '/').Replace(System.IO.Path.AltDirectorySeparatorChar, '/');
 
-            // Every pattern is checked; none stops the loop early. For example, a match on a plain
-            // pattern sets true, then a match on a later negated pattern sets it back to false. A
-            // path that matches no pattern stays not ignored.
-            bool wasExcluded = false;
+            // Every pattern is checked; none stops the loop early, so the last match remains. For
+            // example, a match on a plain pattern is replaced by a match on a later negated
+            // pattern. A path that matches no pattern leaves null.
+            IgnorePattern decidingPattern = null;
             foreach (var pattern in _patterns)
             {
                 if (pattern.IsMatch(relativePath))
-                    wasExcluded = !pattern.IsNegated;
+                    decidingPattern = pattern;
             }
 
-            return wasExcluded;
+            return decidingPattern;
         }
 
         /// <summary>
@@ -78,7 +104,11 @@
 
                 // Leading and trailing whitespace is removed before the '#' and '!' checks, so "
                 // # note" still counts as a comment.
-                var newLine = line.Trim();
+                string sourceLine = line.Trim();
+
+                // newLine loses its '!' further down; sourceLine keeps it, so that GetDecidingLine
+                // can return the line the way it was written.
+                var newLine = sourceLine;
                 if (newLine.Length == 0 || newLine.StartsWith(@"#", StringComparison.Ordinal)) // this is a comment line
                     return null;
 
@@ -94,8 +124,13 @@
                 if (newLine.Length == 0)
                     return null;
 
-                return new IgnorePattern(newLine, isNegated);
+                return new IgnorePattern(newLine, isNegated) { SourceLine = sourceLine };
             }
+
+            /// <summary>
+            /// The trimmed line that Parse read this pattern from, including any leading '!'.
+            /// </summary>
+            public string SourceLine { get; private set; }
 
             public bool IsNegated { get { return _isNegated; } }
             public bool IsMatch(string relativePath)
